The UI checks in the core rules tests cover what a rule popup says, but mostly not whether it is visible. TermsLinksShowTheirTexts never confirms that OK hides the popup, and it never confirms that the three rule files hold text and differ. Without that, its "swaps back to the terms of use" check could pass even if the popup never swapped. Similar gaps exist elsewhere:

- The debug panel is not shown to be open before it is closed.
- The renewal button is not shown to disappear when membership lapses.
- The time page is not shown to close after each submit.
- Nothing checks that repeated rule links reuse a single popup.

These cases should be sharpened.

The file drives the running app by clicking named objects and reading texts. Its popup tests are written around a kept rule popup, "PopupUserRuleUI(Clone)", that is reused across links. TermsLinksShowTheirTexts opens privacy, use and vip in turn and compares txtRule with the matching file from Rule. It presses btnOK between links, but it never asserts anything about visibility. If btnOK stopped hiding the popup, every text comparison would still pass, because txtRule would still carry the text of the latest click.

There is a quieter weakness at the end of that test. Its comment says that opening the login page's rule link right after the VIP terms checks that the reused popup swaps its text back to the terms of use. That check only means something if Rule("vip") differs from Rule("use"). Suppose the two files held the same text, or both were empty. The popup could keep the VIP text and Assert.Equal(Rule("use"), ...) would still succeed. The same holds for the privacy/use pair, and an empty file compared with an empty txtRule proves nothing either.

So the first sharpening goes at the top of that test, after App.Start. App.Start comes first because Rule reads through Player.AssetsPath, which the app probably sets up. The test asserts that each of the three files has non-blank content, using string.IsNullOrWhiteSpace. It then asserts that the three texts are pairwise distinct, by counting the distinct values of names.Select(Rule) against names.Length.

Here is an example. With the files as they stand, three distinct non-empty texts give a distinct count of 3 and the test continues. If vip.txt were ever made a copy of use.txt, the count would be 2. The test would then fail up front instead of passing a swap check that no longer tests anything.

I considered comparing txtRule against the other two texts after each click, with an Assert.NotEqual per link. The distinctness precondition gives the same protection with fewer lines, and it states the assumption once.

Visibility gets asserted around every open and close in that test. Each click on a rule link is followed by Assert.True(App.Active("PopupUserRuleUI(Clone)")), and each btnOK by Assert.False of the same name. App.Active is already used with plain object names such as "timePage" and "btnStart", so passing the clone name follows the file's existing usage. The one thing to check is that App.Active resolves inactive objects by name rather than failing on them. The existing assertion Assert.False(App.Active("timePage")) after a submit suggests it does. I also extend the end of the test so the login-page rule popup is closed with btnOK and confirmed hidden, so the last opening is checked the same way as the earlier ones. The comment above the first click gains a sentence saying that each close must hide the popup.

The reuse claim itself deserves its own case. ReopenedKeptPopupGoesToTheFront only shows that the popup found by that name ends up last among the Canvas children. It does not show that there is only one such child. A second clone left behind the visible one would satisfy that assertion and could still hold stale text.

I add a test that starts the app and cycles privacy, use, privacy, use. For each link it asserts the popup is shown with Rule of that name, then closes it and asserts it is hidden. Afterwards it walks the Canvas children with childCount and GetChild, the same calls the stacking test already uses, and counts the children named "PopupUserRuleUI(Clone)". The count must be exactly 1. Counting by name through GetChild avoids relying on Transform's non-generic enumeration. With correct reuse the count is 1. If each click instantiated a fresh popup, the loop's text checks might still pass, but the count would be 4 and the test would catch it.

In ReopenedKeptPopupGoesToTheFront I also assert that the reopened popup shows Rule("privacy"). It was last opened through btnUse, so this confirms that the popup brought to the front also swapped its content, not just its order.

DebugPanelShowsLogLinesAndCloseClearsIt waits until the log contains the asset count and the server time lines. It then clicks close and asserts panel.activeSelf is false. That false result does not prove anything if the panel was never active, because the Until only looks at log.text. I assert Assert.True(panel.activeSelf) just before the close, and I mention this in the comment that explains the close.

At the end of that test the log must start with the user level response. I add a check that it no longer contains "Total DownLoad Assets Number". StartsWith alone would still pass if the panel rebuilt its text from a buffer that kept the earlier lines after the new one. The comment already says only lines logged after the close should appear, and this assertion states that directly.

MembershipEndsOnceServerTimePassesItsExpiry checks the signed-in state as two things: btnReVip active and btnVip inactive. After expiry it checks only that IsVip is false and that btnVip is active again, so a UI that showed both buttons at once would pass. I add Assert.False(App.Active("btnReVip")) after expiry and reword the comment so it says the plain VIP button returns in place of the renewal one.

TimeLimitEndsTheApp asserts that submitting closes the time page. TimeLimitZeroCancelsAndTypedMinutesOverrideThePreset submits three times without that check. I add Assert.False(App.Active("timePage")) after each of those submits. This matters most for the override case: if the page stayed open after the typed minute was submitted, the later RunFor(62) quit check would be testing a different flow. The old texts for these spots must be unique. I anchor the first two submits on the Type/Click/Click sequence ending before Player.RunFor(70), and the third on its following Player.RunFor(62).

Finally, the header comment lists popup stacking as the only popup concern. It now says how popups are stacked, hidden and reused, and I reflow the remaining header lines to fit.

No existing assertion is loosened or removed, and no production name changes. The new test only uses App.Start, App.Click, App.Active, App.Text, App.Find and Rule, all of which the file already calls in the same way.

@@ -2,10 +2,10 @@
  * Exercises app-wide rules through the running app and through reflection: the rule texts behind
  * the terms buttons, the debug log panel, membership expiry against server time, the play-time
  * limit, asset bundle loading and caching, decrypting and parsing the server config, query-string
- * encoding, how answers reach HTTP callbacks, and popup stacking. Most tests start the app with
- * App.Start or reach settings through SettingsTests.Settings. They then click named objects and
- * wait with App.Until. Rule supplies the expected texts from disk, and Decrypt calls the decrypt
- * routines by name.
+ * encoding, how answers reach HTTP callbacks, and how popups are stacked, hidden and reused.
+ * Most tests start the app with App.Start or reach settings through SettingsTests.Settings. They
+ * then click named objects and wait with App.Until. Rule supplies the expected texts from disk,
+ * and Decrypt calls the decrypt routines by name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +38,39 @@
     public void TermsLinksShowTheirTexts()
     {
         App.Start();
+        // The rule files must hold text and differ from one another; otherwise an empty popup, or
+        // one that kept the text of an earlier link, would still match the checks below.
+        string[] names = { "privacy", "use", "vip" };
+        Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(Rule(n))));
+        Assert.Equal(names.Length, names.Select(Rule).Distinct().Count());
         // Each rule popup is closed with btnOK before the next button is pressed, so every check
-        // reads the text loaded by the latest click.
+        // reads the text loaded by the latest click. Every close must also hide the popup.
         App.Click("btnPrivacy");
+        Assert.True(App.Active("PopupUserRuleUI(Clone)"));
         Assert.Equal(Rule("privacy"), App.Text("txtRule"));
         App.Click("btnOK");
+        Assert.False(App.Active("PopupUserRuleUI(Clone)"));
         App.Click("btnUse");
+        Assert.True(App.Active("PopupUserRuleUI(Clone)"));
         Assert.Equal(Rule("use"), App.Text("txtRule"));
         App.Click("btnOK");
+        Assert.False(App.Active("PopupUserRuleUI(Clone)"));
         SettingsTests.Settings();
         App.Click("btnVip");
         App.Click("btnRuleVip");
+        Assert.True(App.Active("PopupUserRuleUI(Clone)"));
         Assert.Equal(Rule("vip"), App.Text("txtRule"));
         App.Click("btnOK");
+        Assert.False(App.Active("PopupUserRuleUI(Clone)"));
         App.Click("PopupVipPage(Clone)/btnClose");
         // Opening the login page's rule link right after the VIP terms checks that the reused
         // popup swaps its text back to the terms of use.
         App.Click("btnLogin");
         App.Click("loginPage/btnRule"); // the kept popup last showed the VIP plan
+        Assert.True(App.Active("PopupUserRuleUI(Clone)"));
         Assert.Equal(Rule("use"), App.Text("txtRule"));
+        App.Click("btnOK");
+        Assert.False(App.Active("PopupUserRuleUI(Clone)"));
     }
 
     [Fact]
@@ -68,8 +82,10 @@
         // Waits until the panel has mirrored both the asset count line and the server time
         // response, so the close below clears a log that is known to hold text.
         App.Until(() => log.text.Contains("Total DownLoad Assets Number") && log.text.Contains("/cxServertime response = {\"servertime\""));
-        // Closing hides the panel and empties its text. The last check then requires the log to
-        // begin with the user level response, so only lines logged after the close appear.
+        // Closing hides the panel, which must be showing first, and empties its text. The last
+        // checks then require the log to begin with the user level response and to hold none of
+        // the earlier lines, so only lines logged after the close appear.
+        Assert.True(panel.activeSelf);
         App.Click("DebugUI/btnClose");
         Assert.False(panel.activeSelf);
         Assert.Equal("", log.text);
@@ -78,6 +94,7 @@
         App.Click("btnStart");
         App.Until(() => panel.activeSelf);
         Assert.StartsWith("/cxuserlevel response = [", log.text);
+        Assert.DoesNotContain("Total DownLoad Assets Number", log.text);
     }
 
     [Fact]
@@ -94,13 +111,14 @@
         Assert.False(App.Active("btnVip"));
         // Server time is pushed to two seconds before expiry. One frame later the user is still
         // VIP; after RunFor(3) the time has passed expireTimeStamp, so IsVip turns false and the
-        // plain VIP button returns.
+        // plain VIP button returns in place of the renewal one.
         ConnectionManager.Instance.currentServerTime = UsersManager.Instance.userVo.expireTimeStamp - 2;
         App.Frames(1);
         Assert.True(UsersManager.Instance.IsVip);
         Player.RunFor(3);
         Assert.False(UsersManager.Instance.IsVip);
         Assert.True(App.Active("btnVip"));
+        Assert.False(App.Active("btnReVip"));
     }
 
     [Fact]
@@ -129,10 +147,12 @@
         // first toggle, which must cancel the limit, since 70 then passes without a quit.
         App.Type("inputText", "1");
         App.Click("btnSubmit");
+        Assert.False(App.Active("timePage"));
         App.Click("btnTime");
         App.Type("inputText", "");
         App.Toggle("timePage/Toggle", true);
         App.Click("btnSubmit");
+        Assert.False(App.Active("timePage"));
         Player.RunFor(70);
         Assert.False(Player.HasQuit);
         App.Click("btnTime");
@@ -142,6 +162,7 @@
         App.Toggle("timePage/Toggle3", true);
         App.Type("inputText", "1");
         App.Click("btnSubmit");
+        Assert.False(App.Active("timePage"));
         Player.RunFor(62);
         Assert.True(Player.HasQuit);
     }
@@ -262,5 +283,32 @@
         // Canvas children are drawn in sibling order, so the last child is frontmost; the kept
         // rule popup must be that child.
         Assert.Same(App.Find("PopupUserRuleUI(Clone)").transform, canvas.GetChild(canvas.childCount - 1));
+        // The popup was last opened through btnUse, so coming to the front must also bring the
+        // privacy text with it.
+        Assert.Equal(Rule("privacy"), App.Text("txtRule"));
+    }
+
+    [Fact]
+    public void KeptRulePopupIsReusedNotDuplicated()
+    {
+        App.Start();
+        Transform canvas = App.Find("Canvas").transform;
+        // Opening the two rule links alternately, closing between them, must keep reusing one
+        // popup: each opening shows the latest text, and each close hides it again.
+        foreach (string name in new[] { "privacy", "use", "privacy", "use" })
+        {
+            App.Click(name == "use" ? "btnUse" : "btnPrivacy");
+            Assert.True(App.Active("PopupUserRuleUI(Clone)"));
+            Assert.Equal(Rule(name), App.Text("txtRule"));
+            App.Click("btnOK");
+            Assert.False(App.Active("PopupUserRuleUI(Clone)"));
+        }
+        // A second clone left behind the visible one could hold a stale text, so the canvas must
+        // hold exactly one rule popup after all four openings.
+        int clones = 0;
+        for (int i = 0; i < canvas.childCount; i++)
+            if (canvas.GetChild(i).name == "PopupUserRuleUI(Clone)")
+                clones++;
+        Assert.Equal(1, clones);
     }
 }
